A matcher can say whether it still holds any subscriptions that test its identifier, but not how many there are or what sort. Code in the matching library that wants to see how a selector tree is loaded cannot tell one IS NULL subscription from hundreds, nor separate those from IS NOT NULL or value tests.

Let a matcher report how many conjunctions currently test its identifier, as separate figures for IS NULL, IS NOT NULL and value tests, plus their total. The figures must follow both puts and removes. Matching results and the shape of the tree stay as they are.

The only thing this class can say about its own load is a yes or no. The emptiness check returns nullChild == null && notNullChild == null, which is enough to decide whether the matcher can be dropped, but it loses everything else. One IS NULL test and five hundred of them look the same, because both simply leave nullChild non-null.

The information does exist for a moment, at the point where each test is dispatched. put knows whether it is driving the IS NULL chain, the IS NOT NULL chain or handlePut, and remove makes the same three-way choice on adj.kind, with 4 for IS NULL, 5 for IS NOT NULL and everything else going to handleRemove. Nothing records the choice, so afterwards the only way to recover a figure would be to walk the children.

I consider walking and reject it. The children are ContentMatcher objects that may themselves be chains of further matchers, and the value tests live in structures that belong to each subclass: BooleanMatcher keeps a true and a false child, while NumericMatcher has children and ranges. A walk would need a new counting method on every one of those types, and it would count what lies below this identifier rather than the tests on the identifier itself. Three integers kept at the dispatch point give the figure directly, and no subclass has to change.

So I add nullTests, notNullTests and valueTests as private fields, and small internal methods to read them: nullTestCount, notNullTestCount, valueTestCount, and testCount for the sum. They are methods rather than properties because the class already answers questions about itself that way, and internal because put, remove and the constructor are internal as well. Keeping the fields private means only this class can move them.

What exactly is counted needs care. put receives one Conjunction at a time, so the unit is a conjunction and not a subscription. A selector with an OR in it probably arrives as several conjunctions, in which case each one that tests this identifier counts once. I say so in the comments, because someone comparing the figure with a list of subscribers would otherwise think it is wrong.

I deliberately leave out a fourth figure for conjunctions that do not test the identifier. remove sends those to base.remove when findTest returns null, so they belong to the vacant chain. A matcher that is placed in front of an existing one probably takes over a vacant chain that was filled before it existed, and a tally begun at zero would then go negative as those older entries leave. Tests on this identifier do not have that problem, since they reach their child through this object's own put.

Take a fresh matcher that receives one IS NULL conjunction, two IS NOT NULL conjunctions and one value test. Under the present lines all I can learn is that nullChild and notNullChild are both set. Under the new lines nullTestCount() gives 1, notNullTestCount() gives 2, valueTestCount() gives 1 and testCount() gives 4. If one of the IS NOT NULL conjunctions is then removed, the present lines still show a non-null notNullChild and so nothing has visibly changed, while the new ones give 1, 1, 1 and a total of 3.

Order matters within each branch. I move the tally after the call that does the work, so a put that throws further down is not counted and a remove that throws does not lower the figure. For instance, removing an IS NULL conjunction from a matcher whose nullChild is null fails today with a NullReferenceException on nullChild.remove. It still fails in the same way, and nullTests stays at 0 instead of dropping to -1. I do not try to soften that failure, since it is a separate question from counting.

A remove that names a target which was never put is the one case that could make the figures drift. If a child quietly ignores such a request, this class has no sign of it, because remove hands back a matcher and not a success flag. Callers probably pair each put with one remove, but that still has to be checked. I would rather not hide a mismatch by clamping at zero: a negative figure is a useful hint that the pairing is broken, whereas a clamped one would look healthy.

When the last test goes, vacantChild takes this matcher's place, and the tallies vanish together with the object. That is the right outcome, because they describe tests on this identifier and vacantChild has an identifier or role of its own. Nothing needs to be carried over, and I keep the emptiness decision on the child references and do not switch it to testCount() == 0. The subclasses build their own answer on top of it, and a drifting tally must never be able to discard live subscriptions.

On threading, the integers are plain fields with no locking, just as nullChild and notNullChild are assigned without any here. Whatever keeps put and remove from overlapping today covers the tallies too. A reader on another thread may see a slightly stale figure, or a total that is one off from its parts for a moment, which is acceptable for a number meant for inspection.

A test should put a mix of the three sorts through one concrete matcher, such as a StringMatcher, and check all four figures after each step, then remove them in a different order and see every figure return to zero. It should also put a conjunction that does not mention the identifier and confirm that no figure moves on the way in or out. A last case should put the same IS NULL conjunction for two targets and expect 2, which pins down that conjunctions are counted and not distinct tests.

@@ -12,7 +12,8 @@
 	/// <summary> <code>SimpleMatcher</code> implements most of the matching task, but leaves to the
 	/// subclasses the task of handling the actual values to be compared.  That is
 	/// handled in this class is checking for <code>IS NULL</code> and
-	/// <code>IS NOT NULL</code>.
+	/// <code>IS NOT NULL</code>.  It also counts, by sort of test, the conjunctions it
+	/// currently holds that test its identifier.
 	/// </summary>
 	public abstract class SimpleMatcher:ContentMatcher, com.ibm.disthub2.spi.ClientLogConstants
 	{
@@ -23,6 +24,15 @@
 		internal com.ibm.disthub2.impl.matching.selector.Identifier id; // my identifier
 		
 		/// <summary>
+		/// Tallies of the conjunctions put here and not yet removed, by the sort of test they make
+		/// on this identifier. Conjunctions that do not test it are not counted, since the vacant
+		/// chain they go to may be older than this matcher.
+		/// </summary>
+		private int nullTests = 0; // "someName IS NULL"
+		private int notNullTests = 0; // "someName IS NOT NULL"
+		private int valueTests = 0; // everything the subclass handles
+		
+		/// <summary>
 		/// Each of these is null until a subscription of that kind is put, and goes back to null
 		/// when remove hands back null.
 		/// </summary>
@@ -44,6 +54,42 @@
 		internal virtual bool isEmpty()
 		{
 			return nullChild == null && notNullChild == null;
+		}
+		
+		/// <summary>
+		/// The number of conjunctions held here that require this identifier to be null. A
+		/// selector that arrives as several conjunctions counts once for each of them.
+		/// </summary>
+		internal int nullTestCount()
+		{
+			return nullTests;
+		}
+		
+		/// <summary>
+		/// The number of conjunctions held here that only require this identifier to have some
+		/// value, counted in the same way as nullTestCount.
+		/// </summary>
+		internal int notNullTestCount()
+		{
+			return notNullTests;
+		}
+		
+		/// <summary>
+		/// The number of conjunctions held here that compare the value of this identifier, counted
+		/// in the same way as nullTestCount.
+		/// </summary>
+		internal int valueTestCount()
+		{
+			return valueTests;
+		}
+		
+		/// <summary>
+		/// The number of conjunctions held here that test this identifier in any way. This is for
+		/// inspection only; isEmpty decides whether the matcher can be dropped.
+		/// </summary>
+		internal int testCount()
+		{
+			return nullTests + notNullTests + valueTests;
 		}
 		
 		internal SimpleMatcher(com.ibm.disthub2.impl.matching.selector.Identifier i):base(i.ordinalPosition)
@@ -81,6 +127,9 @@
 
 				nullChild = mtr;
 				mtr.put(a, b, c, d, e);
+
+				// Counted only once the put has gone through, here and in the branches below.
+				nullTests++;
 			}
 			else if (adj.kind == 5)
 			{
@@ -91,10 +140,12 @@
 					debug.debug(-153415734321212L, "put", this + ", drive put against next matcher: " + mtr);
 
 				mtr.put(a, b, c, d, e);
+				notNullTests++;
 			}
 			else
 			{
 				handlePut(adj, a, b, c, d, e);
+				valueTests++;
 			}
 		}
 		
@@ -146,11 +197,21 @@
 			if (adj == null)
 				base.remove(a, b, c, d, ordinalPosition);
 			else if (adj.kind == 4)
+			{
+				// As in put, the tally moves only after the child has done its part.
 				nullChild = (ContentMatcher) nullChild.remove(a, b, c, d, ordinalPosition);
+				nullTests--;
+			}
 			else if (adj.kind == 5)
+			{
 				notNullChild = (ContentMatcher) notNullChild.remove(a, b, c, d, ordinalPosition);
-			else 
+				notNullTests--;
+			}
+			else
+			{
 				handleRemove(adj, a, b, c, d, ordinalPosition);
+				valueTests--;
+			}
 			
 			// When nothing is left here, vacantChild takes this matcher's place in the parent, and
 			// it may be null.
